The Clear button in the part number dialog wipes the recent part numbers, both in the list and in the saved copy, on a single click. One slip loses the whole list. Ask for confirmation first, saying how many numbers would go, and leave everything untouched if the user declines. An empty list needs no question.

`btnClear_Click` starts with `cmboxPartNumber.Items.Clear()`, then blanks the typed text, and then opens the `OemPn.regFolder` key writable so that the saved entries are cleared as well. Nothing stands between the click and the loss. Because the registry copy goes together with the visible items, reopening the dialog probably cannot bring the numbers back, and the user has to type or look up each one again.

I want the question to come before the first statement of the handler, because by the second statement the visible list is already gone. Clearing only the combo box and postponing the registry work until the dialog closes would also give a way back, but it would need extra state and a decision for every way of closing the form. A Yes/No `MessageBox` owned by the form is simpler. I make No the default button, so that pressing Enter by reflex keeps the list. The question goes into a small private method, which leaves the clearing statements as they are.

With 7 items in `cmboxPartNumber`, a click today empties the combo box at once. With the change the user sees "Clear all 7 recent part numbers?". No returns from the handler with the 7 items, the typed text and the saved entries intact, while Yes runs the same clearing as today. With exactly 1 item the text reads "Clear the recent part number?", which avoids a clumsy plural. With 0 items there is no list to protect, so the handler goes straight on and blanks the typed text without a prompt, as it does now.

The count comes from `Items.Count`, so it matches what the drop-down shows, even if the registry happens to hold something different. Closing the box with Escape is not possible with the Yes/No buttons, so only those two answers matter. The handler is private and keeps its signature, so code that creates `oemPnForm` is unaffected. A check should pin down three cases: declining changes neither the items, the text nor the registry, accepting clears all of them, and an empty list raises no question.

@@ -68,6 +68,8 @@
 
     private void btnClear_Click(object sender, System.EventArgs e)
     {
+      // The saved list goes too, so ask before anything is cleared.
+      if (!confirmClearRecent()) return;
       cmboxPartNumber.Items.Clear();
       cmboxPartNumber.Text = "";
       var psKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OemPn.regFolder, true);
@@ -76,6 +78,24 @@
       if (psKey == null) psKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OemPn.regFolder);
       if (psKey != null) Common.Methods.deleteRegistrySubKeys(psKey, "cmboxPartNumber");
       psKey?.Close();
+    }
+
+    /// <summary>
+    /// Asks whether the recent part numbers may be cleared. An empty list has nothing to lose, so
+    /// it is cleared without a question.
+    /// </summary>
+    private bool confirmClearRecent()
+    {
+      int recentCount = cmboxPartNumber.Items.Count;
+      if (recentCount == 0) return true;
+
+      string question = recentCount == 1
+        ? "Clear the recent part number?"
+        : "Clear all " + recentCount + " recent part numbers?";
+      // No is the default button, so a stray Enter keeps the list.
+      DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
 
     private void btnCatalogReader_Click(object sender, System.EventArgs e)
